The date picker pulls any assigned date inside the limits of the Windows control, but a form has no way to choose those limits, so it can't rule out a date before a lease starts or after it ends. Let a form give an earliest and a latest date, each optional, and move both together. A date outside the range goes to the nearest limit, with one change notification. An empty value stays empty, silently. A reversed range is refused. Without limits, valid dates behave as today. Assigning text that is no date must not stop later edits being reported.

The Value setter already has the idea of a range. It compares the incoming date with _Picker.MinDate and _Picker.MaxDate and replaces it with whichever one it crosses. Those two numbers belong to the inner DateTimePicker, which is private, and the control offers no property for them. The clamp therefore only ever works against the limits the Windows control starts with, which run from 1753 to 9998. The rule exists, but no form can give it a useful range.

That is a real gap for this program. Its forms hold contract, payment, revaluation and exit dates, and at least some of these probably have a sensible earliest or latest day. Today a form can only check after the fact, in a ValueChanged handler or on saving. If the limit sits in the picker, the drop-down calendar respects it as well, and the user can't choose a day that would be rejected later.

I want the limits to be DateTime? and not plain DateTime. Null then means no limit on that side, which matches the way this control already uses null for no date. It also gives the designer a simple default, so forms that never set a limit don't get two extra assignments written into their designer code. The control remembers the limits as given, and separately hands the picker values it can accept.

Passing straight through to the picker's own properties would be the shortest solution, but it goes wrong in three ways. First, the picker refuses a minimum later than its current maximum. Moving a range from 2023 to 2024 by setting the minimum first throws, although the final range is valid. So I add SetRange, which takes both limits, opens the picker to its full range and then applies the two new values. The MinDate and MaxDate properties go through it with the other limit unchanged.

The second trouble is the empty value. When a new limit excludes the date the picker holds, the picker assigns its own Value, and on a live control that ticks the check box again. A nullable field that was empty would suddenly contain the limit date. SetRange therefore notes whether Value is null beforehand and unticks the box afterwards. The hidden date still moves into the range, which matters because Date returns the picker's date even when the value is empty. The comment on Date has to say this.

The third is notification. The constructor's handler turns each picker event into a ValueChanged unless _Setting is true. If limits were applied with the flag off, a forced move on an empty field would announce a change that the caller would see as null before and null after. I want the same discipline the setter has: silence while the picker is being adjusted, then one event at the end if the outcome differs.

The setter holds that discipline inline, so I move it into a small method, ChangePicker, which both paths use. It records Value, sets the flag, runs the change, clears the flag in a finally, refreshes the read-only text and compares Value again. Comparing Value gives the setter the same result as its present test on date and check state. If the date is the same and the box stays ticked, nothing is raised. If an empty field receives the very date it was hiding, null becomes a date and the event is raised.

Sharing that code also brings out a flaw in the setter. It sets _Setting to true and only then calls Convert.ToDateTime. Given the string "abc", the conversion throws a FormatException and the line that clears the flag never runs. From then on the handler skips every user edit, so the form hears nothing and the read-only text is not refreshed, until some later assignment succeeds and resets the flag. In the new setter the conversion happens before ChangePicker is called. "abc" still throws the same exception, but the picker and the flag are untouched, and the next user edit is reported.

Take a range of 1 January 2024 to 31 December 2024 and a picker holding 10 June 2024. Under the present lines there is no way to state that range, so assigning 15 March 2025 simply stores 15 March 2025. With the range in place, FitToRange returns 31 December 2024, the picker takes that, and ValueChanged is raised once because 10 June became 31 December. Assigning 15 March 2025 a second time again gives 31 December, equal to what is there, so no event follows.

Now take the same range applied to a nullable field that is empty and whose picker holds 15 March 2025. Value is null before. Setting the maximum moves the hidden date to 31 December 2024, and the box is then unticked again. Value is still null, so no event is raised, while Date gives 31 December 2024. Had the box been ticked, Value would go from 15 March 2025 to 31 December 2024 and be announced once.

A range with the earliest date after the latest has no meaning, so SetRange throws an ArgumentException before changing anything, and the old limits stay in force. Swapping the two silently would hide a mistake in the form. If either side is null the comparison is false, so an open side never trips it. Equal limits are allowed and pin the control to one moment. A limit outside what Windows supports, such as DateTime.MinValue, is narrowed to the supported range, in the spirit of what the setter does with dates.

The limits compare full date and time, as the setter already does. A maximum of 31 December at midnight turns 31 December at 15:00 into midnight of the same day. Stretching the maximum to the end of its day would be kinder for pure dates, but the control also supports the Time format, where a limit at a particular hour is meaningful. I keep the exact comparison and say in the property's comment that the time counts.

One consequence deserves care when forms adopt this. Some forms assign a database field directly to Value, and a stored date outside the limits will be moved when it is loaded. A form that saves the field afterwards would then write the moved date. That follows from the rule the setter already applies, so I don't add a second rule here, but each form should choose limits that cover its existing records. Forms that set no limits keep the picker's full range and today's results for valid dates.

Tests should pin down the clamp on both sides and the single event when a limit moves a set date. They should also cover an empty value that stays null without an event, and moving a whole range to a later year in one call. A reversed range should throw and leave the old limits readable, and setting a limit back to null should allow distant dates again. The empty case needs running both before and after the window handle exists, since the picker's check box behaves differently once it is live. Last, a failed text assignment followed by a user edit should raise ValueChanged.

@@ -1,5 +1,6 @@
 // MiscCtrl: ModDateTimePicker, a titled date picker whose Value may be empty (null) when it is
-// Nullable, and which shows its date as plain text while ReadOnly.
+// Nullable, which shows its date as plain text while ReadOnly, and whose dates can be limited to a
+// range.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +11,7 @@
     public class ModDateTimePicker : TitledCtrl
     {
         public delegate void ValueChangedHandler(object sender, EventArgs e);
+        /// <summary>Raised once when the user, the Value setter or a new limit changes the value.</summary>
         public event ValueChangedHandler ValueChanged;
 
         /// <summary>
@@ -23,8 +25,13 @@
         private bool _Nullable = false;
         private bool _ReadOnly = false;
         /// <summary>
-        /// True while the Value setter changes the picker, so the picker's own event does not raise
-        /// ValueChanged; the setter raises it once at the end.
+        /// The limits as the caller gave them; null means no limit on that side.
+        /// </summary>
+        private DateTime? _MinDate = null;
+        private DateTime? _MaxDate = null;
+        /// <summary>
+        /// True while ChangePicker changes the picker, so the picker's own event does not raise
+        /// ValueChanged; ChangePicker raises it once at the end.
         /// </summary>
         private bool _Setting = false;
 
@@ -43,7 +50,7 @@
             P.Controls.Add(_ReadOnlyBox);
             SetField(P);
             // User edits, including toggling the check box, refresh the read-only text and raise
-            // ValueChanged. Changes made by the Value setter are skipped here.
+            // ValueChanged. Changes made by the Value setter or by new limits are skipped here.
             _Picker.ValueChanged += (s, e) => { if (!_Setting) { ShowReadOnlyText(); ValueChanged?.Invoke(this, EventArgs.Empty); } };
             _Picker.DoubleClick += (s, e) => OnDoubleClick(e);
             _ReadOnlyBox.DoubleClick += (s, e) => OnDoubleClick(e);
@@ -67,6 +74,13 @@
         /// <summary>A check box in the picker tells whether a date is set; unchecked, Value is null.</summary>
         public bool Nullable { get { return _Nullable; } set { _Nullable = value; _Picker.ShowCheckBox = value; } }
 
+        /// <summary>Earliest date and time allowed, or null for no limit; an earlier date moves to it.</summary>
+        [DefaultValue(null)]
+        public DateTime? MinDate { get { return _MinDate; } set { SetRange(value, _MaxDate); } }
+        /// <summary>Latest date and time allowed, or null for no limit; a later date moves to it.</summary>
+        [DefaultValue(null)]
+        public DateTime? MaxDate { get { return _MaxDate; } set { SetRange(_MinDate, value); } }
+
         /// <summary>
         /// Swaps the picker for the text box. ReadOnlyFont is applied to the title only when
         /// entering read-only, and leaving read-only does not restore the old font.
@@ -84,7 +98,10 @@
             }
         }
 
-        /// <summary>The date, or null when Nullable and no date is set; takes a DateTime, null or DBNull.</summary>
+        /// <summary>
+        /// The date, or null when Nullable and no date is set; takes a DateTime, null or DBNull. A
+        /// date outside MinDate and MaxDate moves to the nearest limit.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value
         {
@@ -93,38 +110,67 @@
             get { return (_Nullable && !_Picker.Checked) ? null : (object)_Picker.Value; }
             set
             {
-                // The old date and check state are kept so the event can be raised only on a real
-                // change.
-                DateTime Old = _Picker.Value; bool OldChecked = _Picker.Checked;
-                _Setting = true;
                 // Null, DBNull and types other than DateTime or string clear the date. When not
                 // Nullable, they leave the picker unchanged.
-                if (value == null || value == DBNull.Value || !(value is DateTime || value is string))
+                DateTime? D = null;
+                // Strings are parsed by Convert.ToDateTime using the current culture; text that is no
+                // date throws here, before the picker is touched.
+                if (value is DateTime || value is string) D = FitToRange(Convert.ToDateTime(value), _Picker.MinDate, _Picker.MaxDate);
+                ChangePicker(() =>
                 {
-                    if (_Nullable) _Picker.Checked = false;
-                }
-                else
-                {
-                    // Strings are parsed by Convert.ToDateTime using the current culture.
-                    DateTime D = Convert.ToDateTime(value);
-                    // Out-of-range dates are clamped to the picker's limits; a date before MinDate
-                    // becomes MinDate.
-                    if (D < _Picker.MinDate) D = _Picker.MinDate;
-                    if (D > _Picker.MaxDate) D = _Picker.MaxDate;
-                    _Picker.Value = D;
-                    if (_Nullable) _Picker.Checked = true;
-                }
-                _Setting = false;
-                ShowReadOnlyText();
-                // Setting the same date and check state raises no event.
-                if (Old != _Picker.Value || OldChecked != _Picker.Checked) ValueChanged?.Invoke(this, EventArgs.Empty);
+                    if (D.HasValue) _Picker.Value = D.Value;
+                    if (_Nullable) _Picker.Checked = D.HasValue;
+                });
             }
         }
 
-        /// <summary>The date part of the value (today's picker date when empty).</summary>
+        /// <summary>The date part of the value (when empty, the date the picker holds, within the limits).</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime Date { get { return _Picker.Value.Date; } }
         #endregion
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets both limits at once, so a range can move without a new limit crossing an old one.
+        /// </summary>
+        public void SetRange(DateTime? Min, DateTime? Max)
+        {
+            if (Min > Max) throw new ArgumentException("The earliest date is after the latest date.");
+            _MinDate = Min;
+            _MaxDate = Max;
+            // Limits beyond what the picker supports are narrowed to it.
+            DateTime Lowest = DateTimePicker.MinimumDateTime, Highest = DateTimePicker.MaximumDateTime;
+            bool Empty = Value == null;
+            ChangePicker(() =>
+            {
+                // Opened fully first, because the picker refuses a limit that crosses the other one.
+                _Picker.MinDate = Lowest;
+                _Picker.MaxDate = Highest;
+                _Picker.MinDate = FitToRange(Min ?? Lowest, Lowest, Highest);
+                _Picker.MaxDate = FitToRange(Max ?? Highest, Lowest, Highest);
+                // The picker checks its box when a limit moves its date; an empty value stays empty.
+                if (Empty) _Picker.Checked = false;
+            });
+        }
+
+        //----------------------------------------------------------------------------------------
+        private static DateTime FitToRange(DateTime D, DateTime Low, DateTime High)
+        {
+            if (D < Low) return Low;
+            return D > High ? High : D;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void ChangePicker(Action Change)
+        {
+            object Old = Value;
+            _Setting = true;
+            try { Change(); }
+            finally { _Setting = false; }
+            ShowReadOnlyText();
+            // Ending with the same value raises no event.
+            if (!object.Equals(Old, Value)) ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         //----------------------------------------------------------------------------------------
         private void ShowReadOnlyText()
